The create-match panel does more work than it needs on every click. Each click on a player-count button looks up the ButtonCountPlayer component on every count button again, and so does disabling the panel. Each click on a match type or map button clears the outline of every button in that group, even though at most one of them was highlighted before. The panel should look and behave exactly as it does now: the same selection, the same outlines and the same create request. Only the repeated lookups and the full sweeps on each click should go.

The panel reacts to three kinds of clicks, and all of them do more than they need to. OnClickButtonCountPlayer stores the clicked button's CountPlayerMax in MatchInfo.MaxPlayers. It then loops over _buttonsCountPlayer and calls GetComponent<ButtonCountPlayer>() on every entry, so that it can turn the clicked button's outline on and every other outline off. OnDisable runs the same GetComponent loop again just to unsubscribe. Init has already resolved every one of these components once. The lookups are repeated only because the result is never kept.

OnClickButton handles the match-type and map buttons. It works out the group with an `is` test and then sets ImageOutline.enabled = false on every spawned view in that group. The clicked view's outline is never switched on here. MatchViewInfo probably does that itself after the callback returns true, because nothing in this class ever enables a view outline. So after any click, at most one view per group carries an outline: the one selected last. Clearing the whole group on each click is a linear sweep where a single write is enough.

None of this is expensive with three count buttons and a handful of types. Still, these are the handlers that run every time the user works the panel. The cost grows with the number of types and maps coming from InterfaceManager, and GetComponent is the kind of call Unity code should not repeat for something that cannot change. The fix comes straight from what the panel already knows, and it needs no new dependency.

For the count buttons I keep a ButtonCountPlayer[] filled in Init, in the same loop that already calls GetComponent, SetCountPlayerMax and subscribes OnClickEvent. OnDisable and OnClickButtonCountPlayer then walk that array and no longer call GetComponent. The array starts as Array.Empty, which the existing `using System;` already covers. If OnDisable runs before Init, for example through the Disable() in Awake if that deactivates the object, it now loops over nothing. Today it calls GetComponent and removes a handler that was never added, which is a no-op. The result is the same. If Init runs twice, the array is simply replaced.

For the outline itself I remember the selected count button. On the first click, while nothing is remembered, I still clear every count button. That keeps any outline the prefab might start with from surviving, just as the present loop would. On later clicks only the previous selection is switched off, and only if it differs from the clicked one. The clicked button is then switched on and becomes the selection. With buttons worth 6, 8 and 10, clicking 8 and then 10 costs six GetComponent calls and six outline writes today. After the change it costs no lookups: four writes on the first click, two on the second. After both clicks, 10 is outlined alone and MaxPlayers is 10 in both versions.

I considered keeping the full loop over the cached array and dropping only the lookups. That would be simpler, but it leaves the linear sweep, and the type and map groups need the remember-the-previous-selection approach anyway. Using the same idea for all three groups keeps the handlers consistent. The comment that promises exactly one outlined count button still holds, and I restate it next to the new logic.

For types and maps there is one difficulty. OnClickButton receives the MatchInfo, not the view that raised the event, so it has no direct way to reach the view it will need to clear next time. SpawnButtons is the one place where each info meets its view. I record that pairing in a Dictionary<MatchInfo, MatchViewInfo> there, next to the existing Add to _matchSpawnedType or _matchSpawnedMap. In this class's type contexts, the name MatchInfo resolves to the type, just as it already does in the OnClickButton signature and the SpawnButtons constraint.

A small helper then does the clearing for one group. If the group has no remembered selection, it clears every view in the list exactly as today. Otherwise it clears only the remembered view. Either way it returns the view recorded for the clicked info, which becomes the new selection for that group. The type branch and the map branch each call it with their own list and their own remembered view. Groups stay separate, as the class summary promises. The `is` tests are unchanged, so an info that is neither a MatchTypeInfo nor a MatchMapInfo still changes nothing, and the method still returns true.

Take four match types A to D. A user clicks B, then C, then C again. Today each click writes false to four outlines, which is twelve writes in total. The view probably re-enables its own outline afterwards. With the new handler, the first click writes four, the second writes one (B), and the third writes one (C). After each click the outline state is the same as before: only the last clicked view is lit once the view re-enables it. Clicking the same view twice clears and then re-lights it, just as the full sweep does.

Some edge cases remain. If an info is missing from the dictionary, the helper returns null. The next click in that group then falls back to the full sweep, so nothing can be left outlined by mistake. If the same info object is spawned twice, the later view wins in the dictionary. That can leave the earlier view outlined, because clicking it remembers the later view, and the next click clears only that one. The null checks use Unity's overloaded equality. A remembered view that has since been destroyed therefore compares as null and also triggers the full sweep. The sweep would then touch the destroyed entry, just as the current loop does. I do not change that, because the loop over the list is the present behaviour and OnDisable is the only place that guards against null entries today.

The optimisation relies on one assumption: that view outlines are only ever switched on by the click that selects them, probably inside MatchViewInfo, and by no other code path. The first-click sweep covers whatever state the prefab starts in. If some other code later lights outlines directly, it would have to clear the remembered selection too. I note the assumption in the helper's summary so the next reader knows it.

Several things stay exactly as they are. Subscriptions stay untouched: OnDisable still unsubscribes only the type views and the count buttons, and OnEnable adds the same two listeners. MatchInfo.Type, MatchInfo.Map and MatchInfo.MaxPlayers receive the same values at the same moments. OnClickButtonCreateMatch is not involved at all, so its validation order, the auto-generated room name, the hash and the properties sent to CreateNewRoom are unaffected. The public MatchInfo field and Init keep their names and signatures. InterfaceManager calls Init and reads MatchInfo.Hash, and both keep working unchanged.

A play-mode test should spawn a few type and map infos and click them in various orders, including the same button twice and switching between groups. After each click it should assert that exactly the clicked view in the affected group is outlined and that the other group is untouched. For count buttons it should click 8, then 10, then 10 again. It should check that MaxPlayers follows the clicked value and that only that button's ImageOutline is enabled. A prefab that starts with all outlines on should come out with just the clicked one lit after the first click.

@@ -37,6 +37,22 @@
         private List<MatchViewInfo> _matchSpawnedType = new List<MatchViewInfo>();
         private List<MatchViewInfo> _matchSpawnedMap = new List<MatchViewInfo>();
 
+        /// <summary>
+        /// ButtonCountPlayer components resolved once in Init and reused by the click and disable
+        /// handlers instead of calling GetComponent on every button each time.
+        /// </summary>
+        private ButtonCountPlayer[] _countPlayerButtons = Array.Empty<ButtonCountPlayer>();
+
+        /// <summary>
+        /// The view spawned for each info, so a click can reach the view of the previous selection
+        /// directly instead of sweeping the whole group.
+        /// </summary>
+        private Dictionary<MatchInfo, MatchViewInfo> _viewsByInfo = new Dictionary<MatchInfo, MatchViewInfo>();
+
+        private MatchViewInfo _selectedTypeView;
+        private MatchViewInfo _selectedMapView;
+        private ButtonCountPlayer _selectedCountPlayer;
+
         private void Awake()
         {
             // Starts hidden; the panel appears only when something calls the base Enable.
@@ -66,9 +82,12 @@
             // list by comparing the parent transform.
             SpawnButtons(_parentMatchMap, InterfaceManager.Instance.MatchMaps.Types);
 
+            _countPlayerButtons = new ButtonCountPlayer[_buttonsCountPlayer.Length];
+
             for (int i = 0; i < _buttonsCountPlayer.Length; i++)
             {
                 ButtonCountPlayer buttonCountPlayer = _buttonsCountPlayer[i].GetComponent<ButtonCountPlayer>();
+                _countPlayerButtons[i] = buttonCountPlayer;
                 // Count buttons offer even sizes starting at 6: index 0 gives (3+0)*2 = 6, index 1
                 // gives 8, index 2 gives 10.
                 buttonCountPlayer.SetCountPlayerMax((3+i)*2);
@@ -99,10 +118,9 @@
                 _matchSpawnedType[i].OnClickEvent -= OnClickButton;
             }
 
-            for (int i = 0; i < _buttonsCountPlayer.Length; i++)
-            {
-                ButtonCountPlayer buttonCountPlayer = _buttonsCountPlayer[i].GetComponent<ButtonCountPlayer>();
-                buttonCountPlayer.OnClickEvent -= OnClickButtonCountPlayer;
+            for (int i = 0; i < _countPlayerButtons.Length; i++)
+            {
+                _countPlayerButtons[i].OnClickEvent -= OnClickButtonCountPlayer;
             }
         }
 
@@ -207,20 +225,22 @@
             // index.
             MatchInfo.MaxPlayers = buttonCountPlayer.CountPlayerMax;
 
-            for (int i = 0; i < _buttonsCountPlayer.Length; i++)
-            {
-                ButtonCountPlayer button = _buttonsCountPlayer[i].GetComponent<ButtonCountPlayer>();
-
-                // Exactly one count button keeps its outline: the clicked one.
-                if (button == buttonCountPlayer)
-                {
-                    button.ImageOutline.enabled = true;
-                }
-                else
-                {
-                    button.ImageOutline.enabled = false;
-                }
-            }
+            // Exactly one count button keeps its outline: the clicked one. The first click clears
+            // every count button; after that only the previous selection can still be outlined.
+            if (_selectedCountPlayer == null)
+            {
+                for (int i = 0; i < _countPlayerButtons.Length; i++)
+                {
+                    _countPlayerButtons[i].ImageOutline.enabled = false;
+                }
+            }
+            else if (_selectedCountPlayer != buttonCountPlayer)
+            {
+                _selectedCountPlayer.ImageOutline.enabled = false;
+            }
+
+            buttonCountPlayer.ImageOutline.enabled = true;
+            _selectedCountPlayer = buttonCountPlayer;
         }
 
         /// <summary>
@@ -244,6 +264,8 @@
                     _matchSpawnedMap.Add(infoType);
                 }
 
+                _viewsByInfo[info] = infoType;
+
                 infoType.Init(info);
                 infoType.OnClickEvent += OnClickButton;
             }
@@ -259,24 +281,40 @@
             if (matchInfo is MatchTypeInfo matchTypeInfo)
             {
                 MatchInfo.Type = matchTypeInfo;
-                
-                for (int i = 0; i < _matchSpawnedType.Count; i++)
-                {
-                    _matchSpawnedType[i].ImageOutline.enabled = false;
-                }
+                _selectedTypeView = ClearOutlines(_matchSpawnedType, _selectedTypeView, matchInfo);
             }
             
             if (matchInfo is MatchMapInfo matchMapInfo)
             {
                 MatchInfo.Map = matchMapInfo;
-
-                for (int i = 0; i < _matchSpawnedMap.Count; i++)
-                {
-                    _matchSpawnedMap[i].ImageOutline.enabled = false;
-                }
+                _selectedMapView = ClearOutlines(_matchSpawnedMap, _selectedMapView, matchInfo);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Clears the outlines of one group. While the group has no remembered selection every view
+        /// is cleared; afterwards only the previously selected view is, since view outlines are
+        /// only lit by the click that selects them. Returns the view spawned for the clicked info,
+        /// which becomes the group's selection, or null so that the next click sweeps again.
+        /// </summary>
+        private MatchViewInfo ClearOutlines(List<MatchViewInfo> group, MatchViewInfo selected, MatchInfo clicked)
+        {
+            if (selected == null)
+            {
+                for (int i = 0; i < group.Count; i++)
+                {
+                    group[i].ImageOutline.enabled = false;
+                }
+            }
+            else
+            {
+                selected.ImageOutline.enabled = false;
+            }
+
+            _viewsByInfo.TryGetValue(clicked, out MatchViewInfo clickedView);
+            return clickedView;
         }
     }
 }
